The classes here are meant to hold non-null strings: the header says every string field starts empty, and callers treat names, ids and messages as plain text. The deserializers assign Graph API fields straight into these properties, though, and a field missing from the response comes through as null. A friend without a last name, or a request without a message, then ends up with a null property, and any code that reads its length or calls a method on it breaks. Every string property on these four holders should read as an empty string instead of null.

All four classes follow the same pattern. A protected string field is initialised to string.Empty, and a public property reads and writes it with no checks at all: the setter is just `this.x = value`. The empty-string default therefore only lasts until the first assignment. Once someone assigns null, the getter returns null from then on.

Null does get assigned in practice. The deserializers copy SimpleJSON nodes straight into these properties: `profile.LastName = rootNode["last_name"]`, `appRequest.Message = data[i]["message"]`, `invitableFriend.PictureURL = data[i]["picture"]["data"]["url"]`, and so on. SimpleJSON's implicit conversion to string probably yields null when the key is absent, because indexing a missing key gives a placeholder node that compares equal to null. Graph API responses often leave out optional fields. A user may have no last name, a request may carry no message, and a friend entry may lack a picture block. Each of these quietly puts null into a property that the rest of the program reads as text.

The header comment promises more than the code delivers: "Every string field starts as an empty string". That is true at construction and false after the first assignment. The fix belongs in this file, because this is where the invariant is stated and where the values are stored.

I make each string setter store `value ?? string.Empty`. That covers every writer at once: the deserializers, the UI managers, and whatever gets added later. I considered normalising in the deserializers instead, which the call sites seem to invite, since each assignment could append a fallback. But that is thirteen-odd call sites in another class, and every new field or new writer would have to remember the rule. I also considered having the getters coalesce and leaving the setters alone. That would leave the protected fields able to hold null, and subclasses read those fields directly, so the setter is the right place.

The scope is exactly the string properties. That means Id, FirstName, LastName and Email on Profile; Id and Name on LeaderboardEntry; Id, Name and PictureURL on InvitableFriend; and Id, FromId, FromName, ActionType and Message on AppRequest. Score is an int filled via AsInt, so it cannot be null. The Picture properties stay nullable on purpose, because null means "not downloaded yet" and the invitable-friends flow waits for every Picture to become non-null. Turning null into something else there would break that signal.

Here are two examples. First, a friend record with "first_name": "Ana" and no "last_name". Today FirstName is "Ana" and LastName is null, so `friend.LastName.Length` or `friend.LastName.ToUpper()` throws a NullReferenceException. With the change, LastName is "", its length is 0, and concatenations such as FirstName + " " + LastName give "Ana " where they now give "Ana " as well. Second, an app request with "data": "sendgift" and no "message". Today Message is null. After the change it is "", and ActionType is still "sendgift", so the `request.ActionType == "sendgift"` comparison behaves exactly as before. For a request whose ActionType somehow ended up null, that comparison was false and remains false with "".

The behaviour change callers can observe is limited to one case: assigning null now reads back as string.Empty rather than null. Assigning any non-null string, including "", round-trips unchanged. Code that tests one of these properties against null to detect "field missing" would now have to test for empty instead. I don't expect the current callers to rely on null, since the class documentation already promises empty strings, but that still has to be checked for anything reading Id or PictureURL before it issues a download. An empty PictureURL fails a download just as a null one would, so the picture flow gains nothing and loses nothing.

The header comment needs updating so that it states the real guarantee: string fields start empty and never hold null, with a missing JSON field stored as an empty string. The per-field comments about where values come from stay accurate and need no change. The property names, types and the field layout are untouched, so subclasses and the existing assignments compile as they are.

A test should build each of the four classes and assign null to every string property, expecting string.Empty back. It should assign a normal value like "abc" and expect "abc", and assign "" and expect "". Pictures should still accept and return null, and a fresh instance should still report empty strings and null pictures. A test through the deserializer with a JSON object missing "last_name" or "message" would also pin down the end-to-end case.

@@ -1,8 +1,9 @@
 /*
  * Plain data holders for Facebook users, leaderboard rows, invitable friends and app requests.
  * FacebookManager's deserializers fill them from Graph API JSON, and the UI managers add the
- * downloaded pictures. Every string field starts as an empty string and every picture starts as
- * null.
+ * downloaded pictures. Every string field starts as an empty string and never holds null: a
+ * missing JSON field converts to null, and the setters store that as an empty string. Every
+ * picture starts as null and stays null until it is downloaded.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -22,10 +23,10 @@
         protected string email						= string.Empty;
         protected Texture2D picture					= null;
 
-        public string Id 							 	{ get{ return this.id; } set{ this.id = value; } }
-        public string FirstName 				 		{ get{ return this.firstName; } set{ this.firstName = value; } }
-        public string LastName 				   		{ get{ return this.lastName; } set{ this.lastName = value; } }
-        public string Email									{ get{ return this.email; } set{ this.email = value; } }
+        public string Id 							 	{ get{ return this.id; } set{ this.id = value ?? string.Empty; } }
+        public string FirstName 				 		{ get{ return this.firstName; } set{ this.firstName = value ?? string.Empty; } }
+        public string LastName 				   		{ get{ return this.lastName; } set{ this.lastName = value ?? string.Empty; } }
+        public string Email									{ get{ return this.email; } set{ this.email = value ?? string.Empty; } }
         public Texture2D Picture						{ get{ return this.picture; } set{ this.picture = value; } }
     }
 
@@ -44,8 +45,8 @@
         /// </summary>
         public int RankLoc							= 0;
 
-        public string Id 							 	{ get{ return this.id; } set{ this.id = value; } }
-        public string Name 							 	{ get{ return this.name; } set{ this.name = value; } }
+        public string Id 							 	{ get{ return this.id; } set{ this.id = value ?? string.Empty; } }
+        public string Name 							 	{ get{ return this.name; } set{ this.name = value ?? string.Empty; } }
         public int Score 								{ get{ return this.score; } set{ this.score = value; } }
         public Texture2D Picture						{ get{ return this.picture; } set{ this.picture = value; } }
     }
@@ -61,9 +62,9 @@
         protected string pictureURL					= string.Empty;
         protected Texture2D picture					= null;
 
-        public string Id 					    		 	{ get{ return this.id; } set{ this.id = value; } }
-        public string Name 							 	{ get{ return this.name; } set{ this.name = value; } }
-        public string PictureURL			 			{ get{ return this.pictureURL; } set{ this.pictureURL = value; } }
+        public string Id 					    		 	{ get{ return this.id; } set{ this.id = value ?? string.Empty; } }
+        public string Name 							 	{ get{ return this.name; } set{ this.name = value ?? string.Empty; } }
+        public string PictureURL			 			{ get{ return this.pictureURL; } set{ this.pictureURL = value ?? string.Empty; } }
         public Texture2D Picture						{ get{ return this.picture; } set{ this.picture = value; } }
     }
 
@@ -80,11 +81,11 @@
         protected string message					= string.Empty;
         protected Texture2D picture					= null;
 
-        public string Id 							 	{ get{ return this.id; } set{ this.id = value; } }
-        public string FromId 							 	{ get{ return this.fromId; } set{ this.fromId = value; } }
-        public string FromName 							{ get{ return this.fromName; } set{ this.fromName = value; } }
-        public string ActionType 							{ get{ return this.actionType; } set{ this.actionType = value; } }
-        public string Message 							 	{ get{ return this.message; } set{ this.message = value; } }
+        public string Id 							 	{ get{ return this.id; } set{ this.id = value ?? string.Empty; } }
+        public string FromId 							 	{ get{ return this.fromId; } set{ this.fromId = value ?? string.Empty; } }
+        public string FromName 							{ get{ return this.fromName; } set{ this.fromName = value ?? string.Empty; } }
+        public string ActionType 							{ get{ return this.actionType; } set{ this.actionType = value ?? string.Empty; } }
+        public string Message 							 	{ get{ return this.message; } set{ this.message = value ?? string.Empty; } }
         public Texture2D Picture						{ get{ return this.picture; } set{ this.picture = value; } }
     }
 }
